ComboBoxStaticText repeats the same "look up the Text binding, write it, read it back" block in three handlers: Leave, Return in PreviewKeyDown, and SelectedIndexChanged. It also has a separate read-only copy in the ListChanged handler. The four arrow keys each get their own identical branch, and the ListChanged and SelectedIndexChanged handlers bury their single action under several levels of nested ifs.

The handlers should be simplified so each commit or refresh rule lives in one place. If the write-back behaviour ever changes, it should need to change only once. Behaviour seen by the forms that host the control must stay exactly as it is today.

The control keeps its Text binding in step with the data source. Three handlers push the typed or selected text to the source. ComboBoxStaticText_Leave, the Return branch of ComboImageTagDLT_PreviewKeyDown, and the non-suppressed path of ComboImageTagDLT_SelectedIndexChanged each fetch DataBindings["Text"], check it for null, call WriteValue and then ReadValue. DataManager_ListChanged does the same lookup and null check but only calls ReadValue. So the write-and-read-back rule is written out three times and the read-only rule once.

The copies have already drifted slightly. Only the Leave copy explains why ReadValue follows WriteValue, namely that the control then shows the value as the source stored or formatted it. The Return copy has a stray blank line and no such comment. The SelectedIndexChanged copy puts the "Update the data source" comment above the lookup rather than above the write. None of this changes behaviour today. But anyone who later adjusts the commit, for example to handle a write that the source rejects, has to find and change three places and keep them consistent.

The keyboard handler has a second kind of repetition. Left, Right, Up and Down each have their own else-if branch with the identical body bDisableIndexChanged = true. These four branches are one rule: an arrow key suppresses the next index-change write. Spelling it out four times makes the method read as if the keys were treated differently when they are not.

The last two handlers are harder to read than they need to be. In ComboImageTagDLT_SelectedIndexChanged the write happens only when DataSource is not null and SelectedIndex is above -1. Those are two nested ifs, with the binding null check nested inside them. In DataManager_ListChanged the re-read sits four levels deep: under the Visible check, under the three-way ListChangedType check, under the index comparison and under the binding null check. The method already uses early returns for bDisableListChanged and for the InvokeRequired re-post, so the remaining guards fit the same shape.

My plan is to introduce two small private helpers next to the existing handlers. WriteTextBinding does the lookup, null check, WriteValue and ReadValue, and carries the comment about reading back. ReadTextBinding does the lookup, null check and ReadValue only, and keeps the remark that this path never writes. The three commit sites call WriteTextBinding and the list-change site calls ReadTextBinding. A third private static helper, IsArrowKey, takes a Keys value and reports whether it is one of the four arrow keys. The keyboard handler then has one branch for Return, one for arrow keys and the existing else that closes the drop-down.

I considered one helper with a boolean "write first" parameter instead of two. A call like that reads badly at the call site. It would also blur the one real difference: the list-change path must never write, because it reacts to changes the source made itself. Two helpers with clear names keep that distinction visible.

I also considered turning the keyboard chain into a switch on e.KeyCode with stacked case labels for the arrows. That would work. But the handler is an if/else chain with a catch-all else that closes the drop-down, and a switch would need a default for that. A named predicate keeps the chain's shape and states the rule in words. IsArrowKey compares the same four Keys values the branches compare today, using the same e.KeyCode, so modifier handling is unchanged: KeyCode already strips modifiers, and nothing about that changes.

In ComboImageTagDLT_SelectedIndexChanged the two outer conditions become one condition joined with &&, with DataSource != null tested first. The order of evaluation and the short-circuit match the nesting exactly: SelectedIndex is only consulted when DataSource is set, as now. The comment explaining that -1 means freely typed text, left to Leave or Return, stays with that condition. The subscription dance and the bDisableIndexChanged reset above it are not touched. The flag is still cleared and the method still returns before any write, so one arrow key still swallows exactly one index change.

In DataManager_ListChanged I turn the Visible check and the ListChangedType check into early returns. Visible is tested with == true today, so the early return uses != true to mirror it literally. The type check becomes a negated conjunction: return unless the type is ItemAdded, ItemChanged or Reset. The index comparison stays character for character, e.NewIndex < SelectedIndex || (e.OldIndex < SelectedIndex && e.OldIndex != -1), along with its explanatory comment. SelectedIndex is still read only after the visibility and type checks pass, just as it is now.

Two examples for the list-change path. Take SelectedIndex 3 and an ItemAdded event with NewIndex 1 and OldIndex -1. Today the control is visible, the type matches, 1 < 3 is true, and the Text binding is re-read. In the new shape neither early return fires, the same comparison is true, and ReadTextBinding re-reads it. Now take an ItemDeleted event with NewIndex 1. Today the type check fails and nothing happens. In the new shape the type guard returns early and nothing happens. A Reset with NewIndex -1 still re-reads whenever SelectedIndex is 0 or more, because -1 < 0.

For the keyboard path, pressing Down today matches the fourth arrow branch and sets bDisableIndexChanged. Afterwards IsArrowKey(Keys.Down) is true and the same assignment runs. Pressing a letter today falls through all four arrow checks to the else that closes the drop-down. Afterwards IsArrowKey returns false and the same else runs. Return still writes and reads back before anything else is considered.

Edge cases are few because every helper reproduces the null check it replaces. A control with no Text binding still does nothing on Leave, Return, index change or list change. A control without a DataSource still never writes on an index change, though it still subscribes to ListChanged when DataManager exists, since that part is unchanged. The helpers are private, so nothing outside the class can see them. The public bDisableIndexChanged field and the static bDisableListChanged field keep their names and meaning. The designer-generated code in the scene manager, MRA zone and scene widget forms only constructs and declares the control, so it compiles and behaves as before.

The file header says when Text is pushed and when it is re-read. That stays accurate, since the triggers are identical, so it needs no change. The summary above the keyboard handler, about an arrow key that causes no index change leaving the flag set, is also still true.

A test for this should pin down behaviour rather than structure. With a bound ComboBoxStaticText on a simple BindingList, losing focus, pressing Return and selecting a different index should each push Text to the source and show the read-back value. Selecting an index right after an arrow key should not write, and the index change after that should. A ListChanged ItemAdded before the selection should refresh Text without writing. An item added after the selection, or any ItemDeleted, should leave Text alone. These are the same outcomes the current handlers produce, and they should hold unchanged afterwards.

@@ -58,12 +58,16 @@
             DoubleBuffered = true;
         }
 
-        private void ComboBoxStaticText_Leave(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the Text binding to the data source and reads it straight back, if the control
+        /// has a Text binding.
+        /// </summary>
+        private void WriteTextBinding()
         {
             Binding b = DataBindings["Text"];
             if (b != null)
             {
-                // Update the data source      
+                // Update the data source
                 b.WriteValue();
                 // Reading back right after writing makes the control show the value as the source
                 // stored or formatted it, not only what was typed.
@@ -72,6 +76,35 @@
         }
 
         /// <summary>
+        /// Re-reads Text from the data source without writing, if the control has a Text binding.
+        /// </summary>
+        private void ReadTextBinding()
+        {
+            Binding b = DataBindings["Text"];
+            if (b != null)
+            {
+                // This path only reads; the source is never written from here.
+                b.ReadValue();
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that suppress the next index-change write.
+        /// </summary>
+        private static bool IsArrowKey(Keys keyCode)
+        {
+            return keyCode == Keys.Left ||
+                keyCode == Keys.Right ||
+                keyCode == Keys.Up ||
+                keyCode == Keys.Down;
+        }
+
+        private void ComboBoxStaticText_Leave(object sender, EventArgs e)
+        {
+            WriteTextBinding();
+        }
+
+        /// <summary>
         /// If an arrow key causes no index change, for example at the end of the list, the flag
         /// stays set and the next index change from any cause is skipped instead.
         /// </summary>
@@ -80,28 +113,9 @@
             // Return writes the typed text at once rather than waiting for Leave.
             if (e.KeyCode == Keys.Return)
             {
-
-                Binding b = DataBindings["Text"];
-                if (b != null)
-                {
-                    // Update the data source      
-                    b.WriteValue();
-                    b.ReadValue();
-                }
-            }
-            else if (e.KeyCode == Keys.Left)
-            {
-                bDisableIndexChanged = true;
-            }
-            else if (e.KeyCode == Keys.Right)
-            {
-                bDisableIndexChanged = true;
-            }
-            else if (e.KeyCode == Keys.Up)
-            {
-                bDisableIndexChanged = true;
-            }
-            else if (e.KeyCode == Keys.Down)
+                WriteTextBinding();
+            }
+            else if (IsArrowKey(e.KeyCode))
             {
                 bDisableIndexChanged = true;
             }
@@ -136,20 +150,11 @@
                 return;
             }
 
-            if (DataSource != null)
-            {
-                // SelectedIndex -1 means no list item is selected, as with freely typed text, so
-                // nothing is written; Leave or Return covers that case.
-                if (this.SelectedIndex > -1)
-                {                    
-                    // Update the data source      
-                    Binding b = DataBindings["Text"];
-                    if (b != null)
-                    {
-                        b.WriteValue();
-                        b.ReadValue();
-                    }
-                }
+            // SelectedIndex -1 means no list item is selected, as with freely typed text, so
+            // nothing is written; Leave or Return covers that case.
+            if (DataSource != null && this.SelectedIndex > -1)
+            {
+                WriteTextBinding();
             }
         }
 
@@ -172,27 +177,25 @@
                 return;
             }
 
-            if (this.Visible == true)
-            {
-                if (e.ListChangedType == ListChangedType.ItemAdded ||
-                (e.ListChangedType == ListChangedType.ItemChanged) ||
-                (e.ListChangedType == ListChangedType.Reset))
-                {
-                    // Re-reads only for changes before the selected item. With SelectedIndex 3, an
-                    // item added at NewIndex 1 re-reads Text, but one at NewIndex 5 does not. A
-                    // Reset normally carries NewIndex -1, which is below any selected index of 0
-                    // or more, so it re-reads.
-                    if (e.NewIndex < SelectedIndex || (e.OldIndex < SelectedIndex && e.OldIndex != -1))
-                    {
-
-                        Binding b = DataBindings["Text"];
-                        if (b != null)
-                        {
-                            // This path only reads; the source is never written from here.
-                            b.ReadValue();
-                        }
-                    }
-                }
+            if (this.Visible != true)
+            {
+                return;
+            }
+
+            if (e.ListChangedType != ListChangedType.ItemAdded &&
+                e.ListChangedType != ListChangedType.ItemChanged &&
+                e.ListChangedType != ListChangedType.Reset)
+            {
+                return;
+            }
+
+            // Re-reads only for changes before the selected item. With SelectedIndex 3, an
+            // item added at NewIndex 1 re-reads Text, but one at NewIndex 5 does not. A
+            // Reset normally carries NewIndex -1, which is below any selected index of 0
+            // or more, so it re-reads.
+            if (e.NewIndex < SelectedIndex || (e.OldIndex < SelectedIndex && e.OldIndex != -1))
+            {
+                ReadTextBinding();
             }
         }
         private void InitializeComponent()
